When a world test fails today, the failure usually says little. Compound checks such as the scene-load check in the start test and the loaded-bounds containment check collapse to a bare "expected True", so nobody can tell which scene or corner was wrong. The stray-exit error check accepts any matching error anywhere in the log, even one left over from earlier, and does not notice extra errors. A bad chunk index in the message helper fails with a generic out-of-range error. Failures should name what went wrong, and the logged errors should be pinned down properly.

The tests drive a fake Unity runtime and read its state back, but the assertions are shaped so that a failure reports almost nothing. In `StartLoadsNearChunksAndMakesBoxes` the first check is `Assert.True(Loaded("Always") && Loaded("Near") && !Loaded("Far"))`. If the coordinator loads Far by mistake, or never loads Always, xUnit reports only that a bool was false. The same happens in `EnterLoadsAndExitUnloads`, where two `LoadedBounds.Contains` calls are joined with `&&`: a bounds that missed either corner fails identically. Other parts of the file already use a better idiom. They compare tuples, as in `Assert.Equal((false, 2, 2), (Loaded("Far"), loads, unloads))`, and xUnit prints both tuples in full when they differ. I want the compound checks to follow that idiom.

For the start test I compare `(true, true, false)` against `(Loaded("Always"), Loaded("Near"), Loaded("Far"))`. This checks exactly what the `&&` chain checked. Suppose a broken coordinator loads everything. Today that gives "Assert.True() Failure". Afterwards the failure shows expected `(True, True, False)` against actual `(True, True, True)`, which points straight at Far.

The bounds check gets the same treatment. I turn the two `Contains` calls into a `(true, true)` tuple comparison. I also add a check that `LoadedBounds.min` and `LoadedBounds.max` equal (-5, -5, -5) and (105, 5, 5). Those values follow from the chunks the test builds. Near is a size-10 cube on the origin, so it spans -5 to 5. Far spans 95 to 105 on x and -5 to 5 on y and z. Their union has exactly those corners, and the arithmetic is exact in floats: the centre is (50, 0, 0) and the extents are (55, 5, 5). This is stricter than containment, not looser. When it fails, the message shows the actual corners, which says whether Near dropped out, Far was never added, or the union was computed wrongly. Containment alone cannot say any of that.

The weaker spot is the error check after a stray exit. The current line is `Assert.Contains(Debug.logs, log => log.StartsWith("Error:") && log.Contains("Far"))`. It searches the whole log, and that has two faults. First, any earlier error naming Far satisfies it. Nothing in the test isolates the stray exit as the source. Debug.logs is probably static in the fake, and the Scene base probably clears it between tests, but that still has to be checked. Even within this one test, a repeat enter or an earlier exit could log a Far error and the check would still pass if the stray exit logged nothing. Second, it says nothing about how many errors appear. A coordinator that logs the error twice, or also logs an unrelated error, passes.

I settle that with a small helper, `Errors()`, which returns the logged lines that start with "Error:" in the order they were raised. Before the stray exit I record how many errors exist. After the frame I take only the errors raised since then. `Assert.Single` over that slice gives the one new error, and `Assert.Contains("Far", ...)` checks it names the chunk. If nothing was logged, or two errors were logged, `Assert.Single` fails and prints the collection. The "Error:" prefix test moves into the helper, so every condition of the old predicate still holds. The comment above the step says "logs an error naming it". I reword it to say exactly one error, because the check now pins that down.

I thought about asserting that the log is empty instead of counting from a mark. That would depend on the base class resetting Debug.logs between tests, which I only believe is probably so. It would also break as soon as some test leaves an error behind on purpose, and this test does exactly that. Counting from a mark works either way, so every new error check in the file uses the same pattern. Filtering with LINQ needs `using System.Linq`, which joins the imports in alphabetical order. `Where`, `Skip` and `ToList` are all that is used. The class's own `Chunk` method does not clash with anything, because it is called unqualified.

The same mark lets me add a diagnostic that does not exist today: the clean paths should log no errors. In the start test I take the mark before building the coordinator. After the frames I assert `Assert.Empty(Errors().Skip(errors))`. A coordinator that starts two non-overlapping chunks and an always-included scene has no reason to complain. If it starts logging something, such as a missing scene name or a layer problem, the failure prints the message text instead of passing silently. `LoadSceneOnAwakeLoads` gets the same bracket around its whole body, since additively loading "Level" over "Main" is also a path where no error belongs.

I deliberately leave out an error-free assertion in parts of `EnterLoadsAndExitUnloads` and in the validate test. The repeat enter for a loaded chunk, enter-enter-exit in one frame, and duplicate chunks in the list are all places where the coordinator might reasonably warn or log. The file says nothing about whether it does. Asserting silence there would invent behaviour rather than pin it. That is also why the mark for the stray exit is taken right before that step and not at the start of the test.

The last weak point is `Send`. It does `coordinator.transform.GetChild(chunk)` directly. If a test passes an index with no box, the fake transform throws an out-of-range error that says nothing about trigger boxes. That can happen because OnValidate dropped a repeated chunk, or because box creation broke and left fewer children. I turn `Send` into a block body that first asserts the index is within `childCount`. The message names the index, the message being sent and the number of boxes present. For example, `Send(coordinator, 2, "OnTriggerEnter")` on a coordinator with two boxes now fails with "No trigger box 2 to send OnTriggerEnter to; the coordinator has 2." instead of a bare index exception. For valid indices nothing changes, and the same child receives the same message with the player collider. The summary comment gains a sentence to say so.

I keep `Send`'s signature and the helper names as they are, because every test calls them. `Loaded` is untouched. `Errors` is new and private to the test class, since it is declared without an access modifier. I considered giving the helper a slice parameter and returning only errors since a mark. Returning the full filtered list is simpler, and `.Count` plus `.Skip(n)` reads clearly at each call site.

No existing check is weakened. The start test still demands Always and Near loaded and Far unloaded. The bounds test still demands both corners inside, and now the exact corners as well. The stray-exit test still demands an error naming Far, and now exactly one and newly raised. `Assert.Equal(1, unloads)` stays next to it unchanged. The remaining assertions in every test are left alone.

A test should now pin down several things. Starting a coordinator with separated chunks logs no errors. A stray exit for an unloaded chunk logs a single error that names that chunk. The union of two loaded chunks has exactly the corners of their boxes. Loading a scene on awake is error-free. The bounds comparison uses exact float values that the chunk sizes produce without rounding, so it will not be flaky.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Scenes;
 using UnityEngine;
@@ -15,6 +16,12 @@
     Collider player;
 
     static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
+
+    /// <summary>
+    /// Logged errors in the order they were raised. Tests compare against a count taken before a
+    /// step, so errors left over from earlier steps or tests do not count against them.
+    /// </summary>
+    static List<string> Errors() => Debug.logs.Where(log => log.StartsWith("Error:")).ToList();
 
     /// <summary>
     /// A cube of side `size` centred on (x, 0, 0).
@@ -36,18 +43,28 @@
     }
 
     /// <summary>
-    /// Child index follows the order of the chunks list.
+    /// Child index follows the order of the chunks list. An index with no box fails with the
+    /// number of boxes present rather than a bare out-of-range error.
     /// </summary>
-    void Send(Coordinator coordinator, int chunk, string message) => coordinator.transform.GetChild(chunk).gameObject.SendMessage(message, player);
+    void Send(Coordinator coordinator, int chunk, string message)
+    {
+        var boxes = coordinator.transform.childCount;
+        Assert.True(chunk >= 0 && chunk < boxes, $"No trigger box {chunk} to send {message} to; the coordinator has {boxes}.");
+        coordinator.transform.GetChild(chunk).gameObject.SendMessage(message, player);
+    }
 
     [Fact]
     public void StartLoadsNearChunksAndMakesBoxes()
     {
         var near = Chunk("Near", 0);
+        var errors = Errors().Count;
         var coordinator = Coordinator(near, Chunk("Far", 100));
         // Scene loads complete a frame after they are requested.
         Frames(2);
-        Assert.True(Loaded("Always") && Loaded("Near") && !Loaded("Far"));
+        // Each scene is compared on its own so a failure names the one that is wrong.
+        Assert.Equal((true, true, false), (Loaded("Always"), Loaded("Near"), Loaded("Far")));
+        // Starting with chunks that do not overlap raises no errors.
+        Assert.Empty(Errors().Skip(errors));
         Assert.Equal(2, coordinator.transform.childCount);
         var box = coordinator.transform.GetChild(1).GetComponent<BoxCollider>();
         Assert.True(box.isTrigger);
@@ -83,7 +100,9 @@
         Assert.False(Loaded("Far"));
         Frames(1);
         Assert.True(Loaded("Far"));
-        Assert.True(coordinator.LoadedBounds.Contains(new Vector3(105, 5, 5)) && coordinator.LoadedBounds.Contains(new Vector3(-5, -5, -5)));
+        Assert.Equal((true, true), (coordinator.LoadedBounds.Contains(new Vector3(105, 5, 5)), coordinator.LoadedBounds.Contains(new Vector3(-5, -5, -5))));
+        // The union of both boxes, so a failure shows which side is missing.
+        Assert.Equal((new Vector3(-5, -5, -5), new Vector3(105, 5, 5)), (coordinator.LoadedBounds.min, coordinator.LoadedBounds.max));
         // A repeat enter for a loaded chunk does not load it again.
         Send(coordinator, 1, "OnTriggerEnter");
         Frames(2);
@@ -93,12 +112,13 @@
         Assert.False(Loaded("Far"));
         Assert.Equal(1, unloads);
         Assert.False(coordinator.LoadedBounds.Contains(new Vector3(100, 0, 0)));
-        // Exiting a chunk that is already unloaded logs an error naming it and does not count as
-        // an unload.
+        // Exiting a chunk that is already unloaded logs exactly one error naming it and does not
+        // count as an unload.
+        var errors = Errors().Count;
         Send(coordinator, 1, "OnTriggerExit");
         Frames(1);
         Assert.Equal(1, unloads);
-        Assert.Contains(Debug.logs, log => log.StartsWith("Error:") && log.Contains("Far"));
+        Assert.Contains("Far", Assert.Single(Errors().Skip(errors)));
         // Enter, enter, exit in one frame ends unloaded, with one load and one unload counted.
         Send(coordinator, 1, "OnTriggerEnter"); Send(coordinator, 1, "OnTriggerEnter"); Send(coordinator, 1, "OnTriggerExit");
         Frames(2);
@@ -155,11 +175,14 @@
     [Fact]
     public void LoadSceneOnAwakeLoads()
     {
+        var errors = Errors().Count;
         Obj<LoadSceneOnAwake>(("scene", "Level"), ("mode", Mode.Additive));
         Assert.False(Loaded("Level"));
         Frames(1);
         Assert.True(Loaded("Level"));
         // Additive mode keeps the already loaded Main scene.
         Assert.True(Loaded("Main"));
+        // Loading on awake raises no errors.
+        Assert.Empty(Errors().Skip(errors));
     }
 }
